The player plugin only looks at the play state when the window title changes. If playback is stopped, or started again, while the title stays the same, subscribers never hear about it. They keep showing Ready for a song that is no longer playing, or NoPlayingSong for one that has resumed. Polling should notice when the player moves between having a song (playing or paused) and having none, and report the matching status. Pausing and resuming the same song should stay quiet as it does today, and a pure title change should behave exactly as before.

Today Timer_Tick reads MainWindowTitle of the single player process and compares it with oldWindowTitle. It returns at once when the two are equal. Only after that check does it send message 1024 with lParam 104 to ask for the play state. The comment beside the check already admits the gap: a change in play state with the same title raises nothing. The status a subscriber last received therefore reflects the play state at the moment the title last changed, not the play state now.

Take a title of "12. A - B - Tail" while playing, so SendMessage returns 1. The tick raises Ready and then SongChanged with "A" and "B". Now suppose playback is stopped and the title stays "12. A - B - Tail". Every later tick finds oldWindowTitle equal to windowTitle and returns before SendMessage is called. No NoPlayingSong is ever raised. The reverse also happens. If a tick saw a non-playing state, any value other than 1 or 3, it reports NoPlayingSong. Pressing play without the title changing then leaves the subscriber stuck on NoPlayingSong until some other song comes up.

The fix is to query the play state on every tick and to treat a change in it as a reason to handle the tick, just as a title change is. I want to be precise about which change counts. The inner switch only distinguishes two groups. Values 1 and 3 go on to parse the title, and every other value reports NoPlayingSong. So the outcome of a tick depends on the title plus one bit: whether the state is in the playing-or-paused group. I store exactly that bit from the previous tick in a new nullable bool next to oldWindowTitle. Null means unknown, so the next tick handles whatever it finds.

I considered storing the raw return value of SendMessage instead. That would make every pause and resume re-run the parsing. It would raise Ready again, though not SongChanged, since artist and title would be unchanged. Ready would then flip back and forth for no reason a subscriber can act on, because StatusPlayer has no paused value to tell the two apart. Storing the grouped bit keeps pause and resume silent, as the task asks. It also guarantees that a tick which gets past the check can produce a different status from the last one, or at least a newly parsed song.

With the new lines, the same stop example goes differently. oldSongActive is true and the new state is, say, 0, so songActive is false. The comparison fails even though the title matches. The tick stores both values and falls into the default branch, which raises NoPlayingSong. When the user presses play again, songActive becomes true, Ready is raised, and the title is parsed to "A" and "B". These equal the stored artist and title, so SongChanged is correctly not raised again. Going from 1 to 3 with the same title gives true on both sides and returns quietly, exactly as now.

A plain title change behaves as before. The comparison fails on the title part alone. Both values are stored and the same switch runs on the same playState it would have fetched anyway. The only ordering difference is that SendMessage now runs before the title comparison rather than after it. The first tick after enabling still sees a null title, so it always proceeds, just as today.

The cost is one SendMessage per tick instead of one per title change. The interval is one second, so this is a single extra message per second to a window that answers it routinely. SendMessage blocks until the target window has handled the message. A hung player would therefore stall the dispatcher tick more often than it does now. That risk already exists on every title change, and the player itself is probably unusable while hung. Switching to a timeout-based send would change the interop signature and the error handling for a separate concern, so I leave it for another time.

If the process has no main window, MainWindowHandle is probably IntPtr.Zero. SendMessage then returns 0, which is not 1 or 3, so songActive is false and NoPlayingSong is reported once. That is the same outcome the default branch gives today when a title change happens in that situation, so nothing new can go wrong there.

The empty-title path stores both values before it raises MainTitleUndetectable and returns. An empty title while playing is reported once, as before. It is reported again only if the title or the active state changes. Its comment currently says the empty title is not reported again until the title changes, so I extend it to cover the play state. The comment on Ready also needs to say that Ready follows a changed title or a changed active state.

The Enabled setter clears oldWindowTitle so the manual tick reports the current state. I clear the new field there as well. The null title alone already forces that tick through, so this is not strictly needed for correctness. Still, it keeps both remembered values in step, and the comment there should describe clearing both. The artist and title fields stay untouched by Enabled, as their comment says. Turning polling off and on with the same song still gives Ready without a new SongChanged.

The branches for no process and for several processes do not touch either stored value today, and I leave them alone. If the player closes and reopens with the same title and state, the tick after reopening still returns early, just as it does now for the title. Changing that would alter behaviour for title changes too, and nobody asked for it.

Several descriptive comments become false and need mending. The file header says the last window title and the last artist and song are kept between ticks and that Enabled clears the stored title. The StatusChanged summary says it is not raised when the title has not changed. The comment before SendMessage says only the title is compared, before the play state is queried. Each now has to mention the active state.

A test would need a player stub, since the tick calls Process and SendMessage directly. Such a test should pin down several sequences. Playing then stopped with the same title must give Ready, then NoPlayingSong. Stopped then playing with the same title must give NoPlayingSong, then Ready, and no second SongChanged. Playing then paused with the same title must give nothing on the second tick. A title change while the state stays 1 must still give Ready and SongChanged. Another check should confirm that toggling Enabled off and on reports the current status even when both title and state are unchanged.

No public member changes. The new field is private, and the events, properties and their types stay as they are. Callers that construct the plugin, as the example program does alongside the other players, need nothing different. They simply receive an extra StatusChanged when playback stops or starts under an unchanged title.

@@ -2,10 +2,10 @@
  * Polls once per second for a single running player process, reads its main window title and asks
  * that window for its play state through a Win32 message before parsing the title into artist and
  * song. Each tick raises StatusChanged with at most one outcome, and raises SongChanged only when
- * the parsed artist or song differs from the last one reported. The last window title and the last
- * artist and song are kept between ticks, so input that has not changed raises nothing. Setting
- * Enabled clears the stored title, runs one tick at once when turning on, and then starts or stops
- * the timer.
+ * the parsed artist or song differs from the last one reported. The last window title, whether the
+ * player was playing or paused on the last tick, and the last artist and song are kept between
+ * ticks, so input that has not changed raises nothing. Setting Enabled clears the stored title and
+ * play state, runs one tick at once when turning on, and then starts or stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         /// </summary>
         private string oldWindowTitle = null;
         /// <summary>
+        /// Whether the play state on the previous tick was playing or paused; null makes the next
+        /// tick handle whatever state is reported. Only this grouping is kept, so switching between
+        /// playing and paused with the same title raises nothing.
+        /// </summary>
+        private bool? oldSongActive = null;
+        /// <summary>
         /// Artist and song of the last SongChanged; Enabled does not clear them, so turning polling
         /// off and on with the same song gives Ready but no new SongChanged.
         /// </summary>
@@ -80,7 +86,8 @@
         public event EventHandler<SongEventArgs> SongChanged;
 
         /// <summary>
-        /// Raised at most once per tick, and not at all when the title has not changed.
+        /// Raised at most once per tick, and not at all when neither the title nor the
+        /// playing-or-paused state has changed.
         /// </summary>
         public event EventHandler<StatusEventArgs> StatusChanged;
 
@@ -108,12 +115,16 @@
                     break;
                 case 1: // Winamp found
                     var windowTitle = winamp[0].MainWindowTitle;
-                    // Only the title is compared, before the play state is queried, so a change in
-                    // play state with the same title raises nothing.
-                    if (oldWindowTitle == windowTitle)
-                        return; // same song playing as earlier
+                    // The play state is queried on every tick, so stopping or starting playback
+                    // is noticed even when the title stays the same.
+                    var playState = SendMessage(winamp[0].MainWindowHandle, 1024, 0, 104);
+                    // Playing (1) and paused (3) both count as active; only a change between active
+                    // and any other state matters, as that is what picks the outcome below.
+                    var songActive = playState == 1 || playState == 3;
+                    if (oldWindowTitle == windowTitle && oldSongActive == songActive)
+                        return; // same song in the same state as earlier
                     oldWindowTitle = windowTitle;
-                    var playState = SendMessage(winamp[0].MainWindowHandle, 1024, 0, 104);
+                    oldSongActive = songActive;
                     // Only return values 3 and 1 lead to title parsing. Any other value is
                     // reported as NoPlayingSong.
                     switch (playState)
@@ -128,8 +139,8 @@
                                 {
                                     StatusChanged(this, new StatusEventArgs(StatusPlayer.MainTitleUndetectable));
                                 }
-                                // The empty title is already stored, so it is not reported again
-                                // until the title changes.
+                                // The empty title and play state are already stored, so it is not
+                                // reported again until the title or the play state changes.
                                 return;
                             }
                             // Removes everything up to and including the "." of the first ". ";
@@ -151,8 +162,8 @@
                             }
                             else
                             {
-                                // Ready is raised on every changed title, even when the song
-                                // turns out to be the same one.
+                                // Ready is raised on every changed title or change back to playing
+                                // or paused, even when the song turns out to be the same one.
                                 if (StatusChanged != null)
                                 {
                                     StatusChanged(this, new StatusEventArgs(StatusPlayer.Ready));
@@ -233,9 +244,10 @@
             get { return timer.IsEnabled; }
             set
             {
-                // Clearing the stored title makes the next tick report the current state even when
-                // the title is unchanged.
+                // Clearing the stored title and play state makes the next tick report the current
+                // state even when neither has changed.
                 oldWindowTitle = null;
+                oldSongActive = null;
                 // Runs one tick immediately, so subscribers get a status without waiting for the
                 // first interval.
                 if (value)
